Cancelling the FB2 reader options page does nothing: RejectChanges has an empty body, so whatever the user has typed into the general section or any book style stays on the page. If the page is shown again, the abandoned values are still there, and accepting later can commit them. Cancelling should return the general settings and every edited style to their currently configured values, and the style list and the editor beside it should show those values at once. The style the user was looking at should stay selected, and cancelling should publish no reader-options event itself.

RejectChanges on this page is a pair of braces with nothing between them. The header comment says that AcceptChanges commits the wrappers, so the page is built around a pending state that is either accepted or dropped, yet only one of the two outcomes has any code. When the user cancels, GeneralConfig still points at the wrapper that took the edits, and so does every entry of styleElements. If the options window keeps its pages between openings, which it probably does given that the interface has a reject call at all, the cancelled values come back on the next visit and a later OK can commit them.

What I need is a way to get from an edited wrapper back to a clean one. I don't know of any revert operation on the wrappers, and adding one would mean work in their own classes. The page does know how to build a wrapper from its underlying object: OnImportsSatisfied constructs each one from a section or a style and then calls SetDefaultValues for styles. A freshly built wrapper should therefore show the configured values. This rests on the wrappers holding edits back until AcceptChanges, which their IsDirty and AcceptChanges members suggest but which still has to be checked.

The obstacle is that the construction is spread over eleven local variables in OnImportsSatisfied, followed by eleven Add calls. None of that can be repeated for a single style later. I want each style's recipe kept next to its live wrapper, so I register every style through one helper that takes how to create it and how to apply its defaults. The helper joins the two into a factory, stores the factory and adds its first product to the list. Both collections grow together, so index i in one always matches index i in the other.

The obvious alternative is simply to run the whole loading body again on cancel. As written it would append another eleven wrappers to the list, so it would first have to clear it, and it would also reset SelectedStyle to the base style through FirstOrDefault. It would throw away wrappers that nobody touched as well. Replacing only the dirty ones in place keeps the order fixed and leaves the rest alone.

I keep each SetDefaultValues call as a small lambda instead of passing the page element as an argument to the helper. The elements are different things, such as BaseStyleSection, TitleParagraph and CodeStyleSpan, and a shared parameter would oblige me to pick a common type for them and for the style objects. With lambdas each call binds exactly as it does today, including the single true for the base style and false for the other ten.

The list type matters too. styleElements is a plain List, so a control bound to it would not notice an entry being swapped and would go on showing the old wrapper. ObservableCollection announces the replacement, and StyleElements can still hand it out under its present return type. That needs System.Collections.ObjectModel, which is part of the framework.

Selection needs care. Replacing the entry that a list control has selected usually makes the control drop its selection, and a two-way binding would then write null into SelectedStyle. So I take the index of the selected wrapper before the loop and assign SelectedStyle from that index afterwards. If nothing is selected, IndexOf gives -1 and SelectedStyle is left as it is.

For the general section there is only one wrapper, and I replace it unconditionally, because I only want to rely on IsDirty where I am sure it exists, on the style wrappers. The page has to remember the section object for this, so it moves from a local into a field. Building the new wrapper from that same object, and the styles from the captured cfgSection, means I don't depend on whether GetConfigSection returns the same instance on each call.

The ArrangeText subscription is currently an anonymous delegate attached to the one wrapper made at startup. A replacement wrapper would have no subscription, and after one cancel an ArrangeText change would silently stop publishing "BookReaderOptionChanged". I therefore give the handler a name, attach it each time a general wrapper is made, and detach it from the outgoing one so a discarded wrapper can't publish anything. The assignment to GeneralConfig still comes before the subscription, as now.

Take a user who selects the verse style, the eleventh entry and so index 10, changes its font size and cancels. Today the body of RejectChanges runs nothing: styleElements[10] is the same wrapper, still dirty, and SelectedStyle points at it. With the new code the selected index is 10, the loop finds only entry 10 dirty and puts a fresh wrapper built from cfgSection.DefaultStyle.VerseStyle there, and SelectedStyle becomes that wrapper. Entries 0 to 9 are the same objects as before.

Now take a change to ArrangeText followed by a cancel. Today GeneralConfig keeps the altered value. Afterwards GeneralConfig is a new wrapper over the same section, showing the configured value, with the handler attached once. A later change of ArrangeText on it publishes one event, and a change to any other general property still publishes nothing. RejectChanges itself publishes nothing, since no configured value moves. If the wrapper raises its event while the user is still editing, readers have probably just reread the configuration, which the cancel does not alter.

A page whose imports were never satisfied has a null GeneralConfig and no section to wrap, so RejectChanges returns straight away there and behaves as it does today. Cancelling twice is harmless: the second pass finds no dirty style and only renews the general wrapper once more.

One thing to verify is SetDefaultValues. It receives a page element, and I am assuming it reads defaults from that element, which probably holds the values from the markup. If those elements were also bound to the wrappers as a live preview, a second call could pick up edited values as defaults. I would confirm that before relying on this, because it is the one place where building a wrapper for the second time could differ from the first.

A test should load the page with a stub configuration, dirty one style in the middle of the list, reject, and check that this entry is a new, clean wrapper, that the others are the same instances in the same order, and that SelectedStyle is the new entry. A second should reject after a general edit and check that the value is back and that one ArrangeText change then publishes exactly one event. A third should accept after a reject and check that nothing is committed from the discarded style.

@@ -5,12 +5,14 @@
  * write-only import setters and calls OnImportsSatisfied. That method wraps the general section
  * and each default style, passes each style wrapper a page element through SetDefaultValues, and
  * selects the first style. AcceptChanges commits the wrappers and publishes a reader-options event
- * when a style was committed.
+ * when a style was committed. RejectChanges replaces the general wrapper and every dirty style
+ * wrapper with fresh ones built from the same configuration objects, which drops pending edits.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -47,8 +49,8 @@
         protected IEventAggregator EventAggregator { set { eventAggregator = value; } }
 
         /// <summary>
-        /// A dependency property, so bindings pick up the wrapper assigned in OnImportsSatisfied;
-        /// until then it holds the null default.
+        /// A dependency property, so bindings pick up the wrapper assigned in OnImportsSatisfied
+        /// and the new one assigned by RejectChanges; before that it holds the null default.
         /// </summary>
         public static readonly DependencyProperty GeneralConfigProperty =
             DependencyProperty.Register("GeneralConfig", typeof(GeneralConfigSectionWrapper),
@@ -163,10 +165,17 @@
         /// </summary>
         private static readonly IDictionary<double, string> sortLineHeights = new Dictionary<double, string>();
         /// <summary>
-        /// The order of the Add calls in OnImportsSatisfied fixes both the display order and which
-        /// style is selected first.
-        /// </summary>
-        readonly IList<StyleElementWrapper> styleElements = new List<StyleElementWrapper>();
+        /// The order of the RegisterStyle calls in OnImportsSatisfied fixes both the display order
+        /// and which style is selected first. Observable, so that bound lists follow when
+        /// RejectChanges replaces an entry.
+        /// </summary>
+        readonly ObservableCollection<StyleElementWrapper> styleElements = 
+                                new ObservableCollection<StyleElementWrapper>();
+        /// <summary>
+        /// Parallel to styleElements: the factory at an index rebuilds the wrapper at that index.
+        /// </summary>
+        readonly IList<Func<StyleElementWrapper>> styleFactories = new List<Func<StyleElementWrapper>>();
+        private GeneralConfigSection generalSection;
         private IConfigManager manager;
         private IEventAggregator eventAggregator;
 
@@ -218,80 +227,47 @@
             try
             {
 
-                var gcs = manager.GetConfigSection<GeneralConfigSection>(GeneralConfigSection.SectionName);
-                GeneralConfig = new GeneralConfigSectionWrapper(gcs);
-                // Only an ArrangeText change is re-published, as a "BookReaderOptionChanged"
-                // event; changes to any other general property raise nothing here.
-                GeneralConfig.ConfigurationChanged += delegate(object sender, ConfigurationChangedEventArgs args)
-                {
-                    string propName = args.PropertyName;
-
-                    if (propName == "ArrangeText")
-                        eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
-                            new ConfigurationChangedEventArgs("BookReaderOptionChanged"));
-                };
+                generalSection = manager.GetConfigSection<GeneralConfigSection>(GeneralConfigSection.SectionName);
+                LoadGeneralConfig();
 
                 // Each style wrapper below takes the style object, its localized display name and
                 // a fixed internal name.
                 var cfgSection = manager.GetConfigSection<BookReaderConfigSection>(BookReaderConfigSection.DefaultSectionName);
-                var sw = new StyleElementWrapper(cfgSection.DefaultStyle.BaseStyle, 
-                    Strings.Fb2ReaderOptionsPage_BaseStyleName, "Base style");
-                // The base style is the only one passed true; the other ten pass false with their
-                // own page element.
-                sw.SetDefaultValues(BaseStyleSection, true);
-
-                var pw = new StyleElementWrapper(cfgSection.DefaultStyle.ParagraphStyle, 
-                    Strings.Fb2ReaderOptionsPage_ParagraphStyleName, "ParagraphStyle");
-                pw.SetDefaultValues(ParagraphStyleBlock, false);
-
-                var tag = new StyleElementWrapper(cfgSection.DefaultStyle.BookTitleStyle, 
-                    Strings.Fb2ReaderOptionsPage_BookTitleStyleName, "BookTitleStyle");
-                tag.SetDefaultValues(BookTitleParagraph, false);
-
-                var tw = new StyleElementWrapper(cfgSection.DefaultStyle.TitleStyle,
-                    Strings.Fb2ReaderOptionsPage_TitleStyleName, "TitleStyle");
-                tw.SetDefaultValues(TitleParagraph, false);
-
-                var stw = new StyleElementWrapper(cfgSection.DefaultStyle.SubTitleStyle,
-                    Strings.Fb2ReaderOptionsPage_SubTitleStyleName, "SubTitleStyle");
-                stw.SetDefaultValues(SubTitleParagraph, false);
-
-                var etw = new StyleElementWrapper(cfgSection.DefaultStyle.EpigraphStyle,
-                    Strings.Fb2ReaderOptionsPage_EpigraphStyleName, "EpigraphStyle");
-                etw.SetDefaultValues(EpigraphSection, false);
-
-                var ctw = new StyleElementWrapper(cfgSection.DefaultStyle.CodeStyle,
-                    Strings.Fb2ReaderOptionsPage_CodeStyleName, "CodeStyle");
-                ctw.SetDefaultValues(CodeStyleSpan, false);
-
-                var qtw = new StyleElementWrapper(cfgSection.DefaultStyle.BlockQuoteStyle,
-                    Strings.Fb2ReaderOptionsPage_QuoteStyleName, "QuoteStyle");
-                qtw.SetDefaultValues(QuoteSection, false);
-
-                var ttw = new StyleElementWrapper(cfgSection.DefaultStyle.TextAuthorStyle,
-                    Strings.Fb2ReaderOptionsPage_TextAuthorStyleName, "TextAuthorStyle");
-                ttw.SetDefaultValues(TextAuthorParagraph, false);
-
-                var slw = new StyleElementWrapper(cfgSection.DefaultStyle.StanzaStyle,
-                    Strings.Fb2ReaderOptionsPage_StanzaStyleName, "StanzaStyle");
-                slw.SetDefaultValues(StanzaSection, false);
-
-                var vlw = new StyleElementWrapper(cfgSection.DefaultStyle.VerseStyle,
-                    Strings.Fb2ReaderOptionsPage_VerseStyleName, "VerseStyle");
-                vlw.SetDefaultValues(VerseParagraph, false);
-
-                // Base style first, so it becomes the initial SelectedStyle.
-                styleElements.Add(sw);
-                styleElements.Add(pw);
-                styleElements.Add(tag);
-                styleElements.Add(tw);
-                styleElements.Add(stw);
-                styleElements.Add(etw);
-                styleElements.Add(ctw);
-                styleElements.Add(qtw);
-                styleElements.Add(ttw);
-                styleElements.Add(slw);
-                styleElements.Add(vlw);
+                // Base style first, so it becomes the initial SelectedStyle. It is the only one
+                // passed true; the other ten pass false with their own page element.
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.BaseStyle,
+                    Strings.Fb2ReaderOptionsPage_BaseStyleName, "Base style"),
+                    w => w.SetDefaultValues(BaseStyleSection, true));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.ParagraphStyle,
+                    Strings.Fb2ReaderOptionsPage_ParagraphStyleName, "ParagraphStyle"),
+                    w => w.SetDefaultValues(ParagraphStyleBlock, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.BookTitleStyle,
+                    Strings.Fb2ReaderOptionsPage_BookTitleStyleName, "BookTitleStyle"),
+                    w => w.SetDefaultValues(BookTitleParagraph, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.TitleStyle,
+                    Strings.Fb2ReaderOptionsPage_TitleStyleName, "TitleStyle"),
+                    w => w.SetDefaultValues(TitleParagraph, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.SubTitleStyle,
+                    Strings.Fb2ReaderOptionsPage_SubTitleStyleName, "SubTitleStyle"),
+                    w => w.SetDefaultValues(SubTitleParagraph, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.EpigraphStyle,
+                    Strings.Fb2ReaderOptionsPage_EpigraphStyleName, "EpigraphStyle"),
+                    w => w.SetDefaultValues(EpigraphSection, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.CodeStyle,
+                    Strings.Fb2ReaderOptionsPage_CodeStyleName, "CodeStyle"),
+                    w => w.SetDefaultValues(CodeStyleSpan, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.BlockQuoteStyle,
+                    Strings.Fb2ReaderOptionsPage_QuoteStyleName, "QuoteStyle"),
+                    w => w.SetDefaultValues(QuoteSection, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.TextAuthorStyle,
+                    Strings.Fb2ReaderOptionsPage_TextAuthorStyleName, "TextAuthorStyle"),
+                    w => w.SetDefaultValues(TextAuthorParagraph, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.StanzaStyle,
+                    Strings.Fb2ReaderOptionsPage_StanzaStyleName, "StanzaStyle"),
+                    w => w.SetDefaultValues(StanzaSection, false));
+                RegisterStyle(() => new StyleElementWrapper(cfgSection.DefaultStyle.VerseStyle,
+                    Strings.Fb2ReaderOptionsPage_VerseStyleName, "VerseStyle"),
+                    w => w.SetDefaultValues(VerseParagraph, false));
 
                 // Yields the base style wrapper; null would only come from an empty list.
                 SelectedStyle = styleElements.FirstOrDefault();
@@ -338,6 +314,59 @@
 
         public void RejectChanges()
         {
+            // Nothing to discard on a page whose OnImportsSatisfied never ran.
+            if (GeneralConfig == null)
+                return;
+
+            LoadGeneralConfig();
+
+            // Replacing the selected entry can make a bound list clear SelectedStyle, so the
+            // position is remembered first and restored afterwards.
+            int selectedIndex = styleElements.IndexOf(SelectedStyle as StyleElementWrapper);
+            for (int i = 0; i < styleElements.Count; i++)
+                if (styleElements[i].IsDirty)
+                    styleElements[i] = styleFactories[i]();
+
+            if (selectedIndex >= 0)
+                SelectedStyle = styleElements[selectedIndex];
+        }
+
+        /// <summary>
+        /// Puts a fresh wrapper around generalSection and moves the change handler over to it.
+        /// </summary>
+        private void LoadGeneralConfig()
+        {
+            if (GeneralConfig != null)
+                GeneralConfig.ConfigurationChanged -= OnGeneralConfigurationChanged;
+
+            GeneralConfig = new GeneralConfigSectionWrapper(generalSection);
+            GeneralConfig.ConfigurationChanged += OnGeneralConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Only an ArrangeText change is re-published, as a "BookReaderOptionChanged" event;
+        /// changes to any other general property raise nothing here.
+        /// </summary>
+        private void OnGeneralConfigurationChanged(object sender, ConfigurationChangedEventArgs args)
+        {
+            if (args.PropertyName == "ArrangeText")
+                eventAggregator.GetEvent<ConfigurationChangedEvent>().Publish(
+                    new ConfigurationChangedEventArgs("BookReaderOptionChanged"));
+        }
+
+        /// <summary>
+        /// Adds a style to the list and keeps the factory that RejectChanges uses to rebuild it.
+        /// </summary>
+        private void RegisterStyle(Func<StyleElementWrapper> create, Action<StyleElementWrapper> applyDefaults)
+        {
+            Func<StyleElementWrapper> factory = () =>
+            {
+                var wrapper = create();
+                applyDefaults(wrapper);
+                return wrapper;
+            };
+            styleFactories.Add(factory);
+            styleElements.Add(factory());
         }
     }
 }
